The settings file under the user's application data folder is written in place. If the program or machine stops mid-write, the file is left truncated, and from then on every load throws. The cached settings instance can never be created, so the add-in is unusable until someone deletes the file by hand.

Saving should never damage the last good settings, and a previous copy should be kept. When the user file cannot be read, the damaged file should be set aside, not lost. Loading should fall back to the previous copy, then to the shipped master settings. A damaged master should count as missing.

Callers should be able to tell which source was loaded, and users should be able to go back to the settings as they were before the last save.

Today `LoadFromDisk` makes sure the folder under %APPDATA% exists. On first run it copies the master settings next to the assembly into the user file by reading them and calling `Save`. It then runs `ReadXml` on the user file into a fresh `TermDefinitionStorage`. `Save(FileInfo)` creates the directory and calls `WriteXml(fiSavePath.FullName)` straight onto the target. No temporary file is used, no previous copy is kept, and no read is guarded.

Those two facts together are the weakness. `WriteXml` truncates the target first and then streams the document. Any interruption leaves a partial document, for example one that stops after `<TermDefinitionStorage><TermDefinition><ID>`. On the next start `ReadXml` throws an `XmlException` out of `LoadFromDisk`. `CachedInstance` only stores the result when the load returns, so it keeps retrying and failing on every access. The same happens if someone hand-edits a setting so that a typed column value no longer parses, which surfaces as a `FormatException` or a `DataException`. Nothing in the program can recover, because the file that caused the failure is also the only copy.

I want the save to become write-then-swap. The document goes to a sibling `.tmp` file. Only a complete write leads to a swap into place with `File.Replace`, which keeps the former contents as a `.bak` sibling. When the target does not exist yet there is nothing to back up, so a plain `File.Move` is enough. `File.Replace` can throw `PlatformNotSupportedException` on file systems that lack the atomic replace. For that case I fall back to copying the current file to the backup, copying the temp file over the target, and deleting the temp. That path is not atomic, but it still keeps a backup.

If the write or the swap throws, I delete the temporary file and rethrow, so callers see the same failures they see today. A stale `.tmp` left by a crash is also deleted at the start of the next save. The call is still `WriteXml(path)` with no mode, so the stored format does not change at all. Only the route the bytes take to the final name changes.

Loading then becomes an ordered chain. First comes the user file. If it exists but cannot be read, it is renamed to `EESettings.xml.corrupt-` plus a `yyyyMMddHHmmss` stamp, with a counter suffix if that name is already taken. It is neither deleted nor read again, so it stays available for inspection. Next the backup is tried, and then the master. Whichever source succeeds is saved as the new user file. Only when nothing usable exists does the load return an empty storage, which is exactly what happens today on a first run without a master file.

I considered simply catching the exception in `CachedInstance` and returning an empty dataset. That would silently discard every term definition and property the user had configured, even though a good copy could have been kept. I also considered reseeding only from the master. That loses all user customisation while a backup of the previous save would restore nearly all of it.

The reading helper has to be careful about what it treats as damage. It only swallows `XmlException`, `DataException` (which covers constraint violations) and `FormatException`, and it disposes the half-filled dataset before returning null. An `IOException` from a file locked by another process, or an `UnauthorizedAccessException`, still propagates exactly as it does now. Quarantining a perfectly good file just because it was briefly locked would be far worse than the current behaviour.

For the seeding step I keep the present shape on purpose. The source is read into a temporary instance, which is disposed afterwards, as the old `using` block did. It is saved to the user path. The instance handed back is then produced by a plain `ReadXml` of the freshly written user file. Because of that, a first run still returns what a later start will see. A failure in that re-read still throws, as before, instead of being hidden.

A damaged master file is now treated like a missing one. Today a corrupt shipped file on a first run throws from `LoadFromDisk`. After the change it yields an empty storage, and the load source is reported as empty. That is the one deliberate change in exception behaviour, and the task asks for it.

To let callers and a settings screen tell what happened, I add a static `LastLoadSource` with the values `NotLoaded`, `UserFile`, `BackupFile`, `MasterFile` and `Empty`. It is set on every return path of `LoadFromDisk`. With it the UI can warn that settings were restored from the previous copy or reset to defaults, instead of the user just noticing that terms are gone.

For the backup, I add a `USER_DATA_STORAGE_BACKUP_FILE` property next to the other paths, with a cached, refreshed `FileInfo` like its siblings. For going back to earlier settings, I add a public static restore method. It first verifies that the backup reads cleanly and returns false otherwise. It then copies the backup to the temp name and swaps it in with the backup path as the backup target. The current settings therefore become the new backup, and a second restore undoes the first. Finally it clears `_cachedInstance` so the next `CachedInstance` access reloads from disk.

Two examples show the effect. First, take a user file truncated mid-element with an `EESettings.xml.bak` holding the previous save. Today `LoadFromDisk` throws `XmlException` and every settings access fails. Afterwards the broken file sits beside it under a name like `EESettings.xml.corrupt-` followed by the stamp. The backup is written back to `EESettings.xml`, the returned storage holds the previous terms, and `LastLoadSource` is `BackupFile`. Second, take a `Save()` while `EESettings.xml` exists. Today it overwrites the file directly. Afterwards `EESettings.xml.tmp` is written, then swapped in, and the old contents end up in `EESettings.xml.bak`.

Existing callers keep working. `LoadFromDisk`, `CachedInstance`, `Save()` and `Save(FileInfo)` keep their signatures. A readable user file loads exactly as now, and the settings test that loads, edits and re-saves sees the same data.

Tests should pin down several cases. A truncated user file with a valid backup loads the backup, leaves a quarantined file and reports `BackupFile`. Without a backup, the same load reseeds from the master. A locked user file still throws and is not renamed. A second save leaves the first save's content in the backup. Restore swaps current and backup and returns false when the backup is unreadable.

@@ -21,11 +21,26 @@
 	{
 		#region Properties
 		public const string ALLOW_EMPTY_TEXT = "[Allow Empty]";
+		private const string TEMP_FILE_SUFFIX = ".tmp";
+		private const string BACKUP_FILE_SUFFIX = ".bak";
+		private const string CORRUPT_FILE_SUFFIX = ".corrupt-";
+
+		public enum eStorageLoadSource
+		{
+			NotLoaded,
+			UserFile,
+			BackupFile,
+			MasterFile,
+			Empty
+		}
 
 		private static FileInfo _userDataStorageFile = null;
 		private static FileInfo _masterDataStorageFile = null;
 		private static FileInfo _mainDataStorageFile = null;
 		private static FileInfo _dataObjectSerialized = null;
+		private static FileInfo _userDataStorageBackupFile = null;
+
+		public static eStorageLoadSource LastLoadSource { get; private set; }
 
 		public static FileInfo USER_DATA_STORAGE_FILE_CONVERTED_INDICATOR
 		{
@@ -49,6 +64,16 @@
 				return _userDataStorageFile;
 			}
         }
+		public static FileInfo USER_DATA_STORAGE_BACKUP_FILE
+		{
+			get
+			{
+				if (_userDataStorageBackupFile == null)
+					_userDataStorageBackupFile = GetBackupFile(USER_DATA_STORAGE_FILE);
+				_userDataStorageBackupFile.Refresh();
+				return _userDataStorageBackupFile;
+			}
+		}
 		public static FileInfo MASTER_DATA_STORAGE_FILE
 		{
 			get
@@ -92,27 +117,52 @@
         }
 		public static TermDefinitionStorage LoadFromDisk()
 		{
-			if (!Directory.Exists(USER_DATA_STORAGE_FILE.DirectoryName))
-				Directory.CreateDirectory(USER_DATA_STORAGE_FILE.DirectoryName);
-			if (!USER_DATA_STORAGE_FILE.Exists)
-			{
-				using (TermDefinitionStorage tds = new TermDefinitionStorage())
+			FileInfo fiUserData = USER_DATA_STORAGE_FILE;
+			if (!Directory.Exists(fiUserData.DirectoryName))
+				Directory.CreateDirectory(fiUserData.DirectoryName);
+
+			TermDefinitionStorage tdsReturn = TryReadXml(fiUserData);
+			if (tdsReturn != null)
+			{
+				LastLoadSource = eStorageLoadSource.UserFile;
+				return tdsReturn;
+			}
+
+			if (fiUserData.Exists)
+			{
+				// the user copy exists but cannot be read: keep it aside for inspection and fall back to the last good copy
+				QuarantineFile(fiUserData);
+				tdsReturn = SeedUserFile(USER_DATA_STORAGE_BACKUP_FILE, fiUserData);
+				if (tdsReturn != null)
 				{
-					FileInfo fiMasterData = MASTER_DATA_STORAGE_FILE;
-					if (fiMasterData.Exists)
-					{
-						tds.ReadXml(fiMasterData.FullName);
-						tds.Save(USER_DATA_STORAGE_FILE);
-					}
+					LastLoadSource = eStorageLoadSource.BackupFile;
+					return tdsReturn;
 				}
 			}
-			
+
+			// first run, or no usable user copy: start again from the shipped master settings
+			tdsReturn = SeedUserFile(MASTER_DATA_STORAGE_FILE, fiUserData);
+			if (tdsReturn != null)
+			{
+				LastLoadSource = eStorageLoadSource.MasterFile;
+				return tdsReturn;
+			}
+
+			LastLoadSource = eStorageLoadSource.Empty;
+			return new TermDefinitionStorage();
+		}
+
+		private static TermDefinitionStorage SeedUserFile(FileInfo fiSource, FileInfo fiUserData)
+		{
+			using (TermDefinitionStorage tdsSource = TryReadXml(fiSource))
+			{
+				if (tdsSource == null)
+					return null;
+				tdsSource.Save(fiUserData);
+			}
+			// read the copy just written, so the result matches what later loads will see
 			TermDefinitionStorage tdsReturn = new TermDefinitionStorage();
-			if (File.Exists(USER_DATA_STORAGE_FILE.FullName))
-			{
-				tdsReturn.ReadXml(USER_DATA_STORAGE_FILE.FullName);
-			}
-
+			tdsReturn.ReadXml(fiUserData.FullName);
 			return tdsReturn;
 		}
 
@@ -138,7 +188,42 @@
 
 			if (!fiSavePath.Directory.Exists)
 				fiSavePath.Directory.Create();
-			WriteXml(fiSavePath.FullName);
+			string strTempPath = fiSavePath.FullName + TEMP_FILE_SUFFIX;
+			string strBackupPath = GetBackupFile(fiSavePath).FullName;
+			TryDeleteFile(strTempPath);
+			try
+			{
+				// write the complete document beside the target first, so an interrupted write never touches the existing settings
+				WriteXml(strTempPath);
+				ReplaceFile(strTempPath, fiSavePath.FullName, strBackupPath);
+			}
+			catch
+			{
+				TryDeleteFile(strTempPath);
+				throw;
+			}
+			fiSavePath.Refresh();
+		}
+
+		public static bool RestoreFromBackup()
+		{
+			FileInfo fiBackup = USER_DATA_STORAGE_BACKUP_FILE;
+			using (TermDefinitionStorage tdsBackup = TryReadXml(fiBackup))
+			{
+				if (tdsBackup == null)
+					return false;
+			}
+
+			FileInfo fiUserData = USER_DATA_STORAGE_FILE;
+			string strTempPath = fiUserData.FullName + TEMP_FILE_SUFFIX;
+			TryDeleteFile(strTempPath);
+			File.Copy(fiBackup.FullName, strTempPath);
+			// the current settings become the new backup, so a second restore undoes the first
+			ReplaceFile(strTempPath, fiUserData.FullName, fiBackup.FullName);
+			fiUserData.Refresh();
+			fiBackup.Refresh();
+			_cachedInstance = null;
+			return true;
 		}
 
 		public void LoadSampleTerms()
@@ -431,6 +516,72 @@
 					where x.Key.StartsWith(key)
 					select x).ToArray();
 		}
+
+		private static FileInfo GetBackupFile(FileInfo fiDataFile)
+		{
+			return new FileInfo(fiDataFile.FullName + BACKUP_FILE_SUFFIX);
+		}
+
+		private static TermDefinitionStorage TryReadXml(FileInfo fiDataFile)
+		{
+			fiDataFile.Refresh();
+			if (!fiDataFile.Exists)
+				return null;
+			TermDefinitionStorage tds = new TermDefinitionStorage();
+			try
+			{
+				tds.ReadXml(fiDataFile.FullName);
+				return tds;
+			}
+			catch (Exception ex)
+			{
+				tds.Dispose();
+				// only damaged content counts as unreadable; locked or inaccessible files still fail as before
+				if (ex is XmlException || ex is DataException || ex is FormatException)
+					return null;
+				throw;
+			}
+		}
+
+		private static void QuarantineFile(FileInfo fiDataFile)
+		{
+			string strStamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			string strTarget = fiDataFile.FullName + CORRUPT_FILE_SUFFIX + strStamp;
+			for (int i = 1; File.Exists(strTarget); i++)
+				strTarget = String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}-{3}", fiDataFile.FullName, CORRUPT_FILE_SUFFIX, strStamp, i);
+			File.Move(fiDataFile.FullName, strTarget);
+			fiDataFile.Refresh();
+		}
+
+		private static void ReplaceFile(string strSource, string strDestination, string strBackup)
+		{
+			if (!File.Exists(strDestination))
+			{
+				File.Move(strSource, strDestination);
+				return;
+			}
+			try
+			{
+				File.Replace(strSource, strDestination, strBackup, true);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(strDestination, strBackup, true);
+				File.Copy(strSource, strDestination, true);
+				File.Delete(strSource);
+			}
+		}
+
+		private static void TryDeleteFile(string strPath)
+		{
+			try
+			{
+				if (File.Exists(strPath))
+					File.Delete(strPath);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 		#endregion
 
 		#region Typed DataSet
